ComputeClassStatisticsTask sends its request to the wrong address for some service URIs. A trailing slash yields a double slash before the operation name, and a URI with a query string gets the operation name glued onto the last query value, so the operation is never part of the path. Both forms should reach the computeClassStatistics operation. Values from the URI's query string should still go out with the request, but must not override the class statistics parameters, the json format or the task's own Token. URIs that route through a proxy, with the service address after the question mark, must keep working.

The request address comes from a single string.Format call that takes ServiceUri.OriginalString and puts "/computeClassStatistics" behind it. That is only right when the string ends exactly at the service path. The comment above the call already admits one failure, the double slash after a trailing slash. It leaves out the worse one: when the URI has a query string, the end of the string is not the end of the path.

Take a service URI ending in "/Scene/ImageServer/". The present line produces "/Scene/ImageServer//computeClassStatistics", which a server may or may not forgive. With "/Scene/ImageServer?token=abc" it produces "/Scene/ImageServer?token=abc/computeClassStatistics". There the path is still the service itself, and the token value has become "abc/computeClassStatistics". The operation is not addressed at all, and the value the user supplied is spoiled as well.

So I need to split the address at the query string, trim slashes from the path part and append the operation there. The first example then becomes "/Scene/ImageServer/computeClassStatistics", and the second gives the same path with token sent as "abc". An address that already ends at the service path has nothing to cut or trim, so it comes out exactly as it does now.

The split-off query has to go somewhere, because dropping it would silently lose something the user wrote. I could put it back behind the operation name, but the request values travel in the queryParams dictionary, and the client may send them in the URL or in a body. How it treats an address that already carries a query would need checking. Putting the pairs into queryParams avoids the question. The client probably escapes dictionary values itself, since the token goes in raw, so I unescape names and values first and read a plus sign as a space.

Precedence matters here. The present code uses Dictionary.Add for "f" and "token", which throws on a duplicate key. If the URI pairs went in first, a URI carrying "f=json" would turn into an ArgumentException. I therefore add them last and skip any name already present. With "?f=html&token=abc" and Token set to "xyz", the request carries f as "json" and token as "xyz"; with Token empty, it carries "abc". I compare names without regard to case so that "Token" in the URI cannot sit beside "token" from the task. If the URI repeats a name, its first value wins.

One kind of query must not be treated this way. Some deployments pass requests through a proxy whose address is followed by a question mark and then the full service address, sometimes behind a name such as "url=". Appending at the end of the string is correct for those today, and cutting at the first question mark would break them. So when "://" occurs after the first question mark, I take the text there as the real service address and look for its query only beyond that point. Without a second question mark nothing is split off, and apart from trailing slashes the result is what the present line gives.

That rule has a cost: a direct service URI whose query has an unescaped address as one of its values is taken for a proxy and keeps today's behaviour. I accept that, because nothing in the string tells the two apart and the proxy form is the one that works now. Using Uri.Query instead of searching the string would not help. It has the same proxy problem, and it throws for a relative Uri, whereas OriginalString is readable for any Uri. I also leave fragments alone, since they have no sensible meaning on a service address.

The address and the parameters must agree on where the query begins, so both should use one search for that position. Otherwise a value could be cut from the path and never sent, or sent twice. The comment about the double slash stops being true and has to go, and the constructor and the cancellable overload should say what happens to a query string, because callers will now see those values arrive as request parameters.

Tests can use a message handler that records the request. They should pin a plain URI, one and several trailing slashes, a query with and without a slash before the question mark, and a lone trailing question mark, which should add no parameter. Further cases are an escaped value such as "a%20b" arriving as "a b", the "f" and "token" collisions, and the proxy form with and without a query on the inner address. A null parameter object belongs there too, since the URI values then join a dictionary holding only the format and perhaps the token.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Constructs an instance of the <see cref="ComputeClassStatisticsTask"/> class with the underlying image service specified in the serviceUri parameter.
         /// </summary>
-        /// <param name="serviceUri">The Uri of the image service.</param>
+        /// <param name="serviceUri">The Uri of the image service. It may end with a slash or carry a query string,
+        /// whose values are sent along with each request.</param>
         public ComputeClassStatisticsTask(Uri serviceUri)
             : base(serviceUri)
         {
@@ -43,6 +44,10 @@
         /// <param name="parameter">The input class statistics for the image.</param>
         /// <param name="cancellationToken">Provides the capability to cancel at any point.</param>
         /// <returns>The class statistics as a <see cref="ComputeClassStatisticsResult"/>.</returns>
+        /// <remarks>
+        /// Values in the query string of the service Uri never replace those of the <paramref name="parameter"/>
+        /// parameter, the response format or the token of the task.
+        /// </remarks>
         public async Task<ComputeClassStatisticsResult> ComputeClassStatisticsAsync(ComputeClassStatisticsParameters parameter, CancellationToken cancellationToken)
         {
             //ValidateParameters
@@ -55,15 +60,41 @@
             queryParams.Add("f", "json");
             if (!string.IsNullOrEmpty(Token))
                 queryParams.Add("token", Token);
+            // Added last, so that the values set above take precedence.
+            AddServiceUriParameters(queryParams);
 
-            // The operation name is appended to the original service string, so a trailing slash
-            // in the URI would give a double slash.
-            using (var responseMessage = await client.GetOrPostAsync(string.Format("{0}/computeClassStatistics", ServiceUri.OriginalString), queryParams, cancellationToken).ConfigureAwait(false))
+            using (var responseMessage = await client.GetOrPostAsync(GetOperationUrl("computeClassStatistics"), queryParams, cancellationToken).ConfigureAwait(false))
             {
                 //parse resulting json
                 var s = await responseMessage.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 return new ComputeClassStatisticsResult(s);
             }
+        }
+
+        /// <summary>
+        /// Appends the operation name to the path of the service URI, leaving out its query string.
+        /// </summary>
+        private string GetOperationUrl(string operation)
+        {
+            string address = ServiceUri.OriginalString;
+            int queryStart = FindQueryStart(address);
+            if (queryStart >= 0)
+                address = address.Substring(0, queryStart);
+            return string.Format("{0}/{1}", address.TrimEnd('/'), operation);
+        }
+
+        /// <summary>
+        /// Returns the index of the question mark that starts the service's query string, or -1 if there is none.
+        /// </summary>
+        private static int FindQueryStart(string address)
+        {
+            int index = address.IndexOf('?');
+            if (index < 0)
+                return index;
+
+            // Behind a proxy the service address itself follows the first question mark.
+            int nested = address.IndexOf("://", index + 1, StringComparison.Ordinal);
+            return nested < 0 ? index : address.IndexOf('?', nested);
         }
 
         /// <summary>
@@ -81,5 +112,25 @@
         {
             return (parameter == null) ? null : parameter.GetParameters();
         }
+
+        /// <summary>
+        /// Adds the query string values of the service URI, skipping names that are already present.
+        /// </summary>
+        private void AddServiceUriParameters(Dictionary<string, string> queryParams)
+        {
+            string address = ServiceUri.OriginalString;
+            int queryStart = FindQueryStart(address);
+            if (queryStart < 0)
+                return;
+
+            foreach (string pair in address.Substring(queryStart + 1).Replace('+', ' ').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+                if (name.Length > 0 && !queryParams.Keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    queryParams.Add(name, value);
+            }
+        }
     }
 }
